Once a news item has been read, parsing the rows again gives new objects with IsRead false, so items already read look unread after a refresh. Let a caller supply the earlier list when parsing, so read items stay read. Parsing without one must behave as today.

IsRead is the one property that doesn't come from the rows: the header comment lists eight positional fields and says the flag stays false until a caller assigns it. The code in common.cs does that with dateset.IsRead = true. Each pass over the strings builds a new item from the deserialized row and adds it to a new list, so nothing links it to the object that was marked earlier. zz_HYZSMgr assigns the result of Create(res.datalist) straight to its ref list, which replaces the marked objects with unmarked ones.

I put the carry-over in a second list-returning Create that also takes the earlier list. It calls the one-argument version for the parsing, so there is still only one place that turns strings into items, and existing one-argument calls get the same result as now. Having each caller copy the flags itself would repeat the matching rule wherever a list is reloaded. Changing zz_HYZSMgr to pass its old list is a separate step; until then nothing looks different on screen.

The match is on ID, compared as an exact string, so "7" and "07" count as different items. A null ID must never match, otherwise one read item without an ID would mark every other such item as read. A null earlier list simply means nothing to carry over. The earlier list is only searched, never modified, and items that exist only there are not added to the result. The search is linear per item, which is fine for what are probably short pages of news.

Take rows with IDs "12" and "13", and an earlier list where "12" is read. Today Create(strs) returns both with IsRead false, and there is no way to pass the earlier list in. With the new overload, "12" comes back true and "13" false, in row order. A test should pin that down, along with an earlier item that is present but unread, the null list, and null IDs on both sides.

@@ -1,7 +1,8 @@
 /*
  * Parses news rows, each a JSON array of strings, into zz_HYZS objects with eight positional
- * fields: ID, BT, BTTP, BTNR, NR, SJ, wydzxd and tpdzxd at indices 0 to 7. Neither Create method
- * sets IsRead, so it stays false until a caller assigns it.
+ * fields: ID, BT, BTTP, BTNR, NR, SJ, wydzxd and tpdzxd at indices 0 to 7. IsRead is not part of
+ * a row: it stays false until a caller assigns it, unless the Create overload that takes an
+ * earlier list carries it over.
  */
 using System;
 using System.Collections.Generic;
@@ -120,5 +121,25 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Parses the rows and keeps IsRead for every item whose ID was already read in oldList.
+        /// oldList may be null and is not modified. Items without an ID are never matched.
+        /// </summary>
+        public static List<zz_HYZS> Create(string[] strs, List<zz_HYZS> oldList)
+        {
+            var data = Create(strs);
+            if (oldList == null)
+            {
+                return data;
+            }
+
+            foreach (var item in data)
+            {
+                item.IsRead = item.ID != null && oldList.Exists(o => o.IsRead && o.ID == item.ID);
+            }
+
+            return data;
+        }
     }
 }
